Cloth and hair vertices get a slack so that stacked layers keep their spacing when the body pushes them out. Today that slack depends on where fixed 5 cm grid lines happen to fall. Two vertices of one outer layer, millimetres apart but on either side of a line, can get quite different slack, which can show as a step in the cloth or flatten a layer onto the one below. Slack should depend on the vertices actually near each one and vary smoothly across the surface. Keep the 5 cm and 3 cm scales, the packed layout and the across-set comparison.

The weakness sits in how BuildPushData decides slack. Each vertex has a gap, its signed distance to the nearest enabled capsule surface, and slack is how much larger that gap is than the smallest gap found in the same cell. The cell is a cube of 5 cm at body scale 1, keyed by flooring each coordinate divided by the cell size. The difference is then clamped between zero and a 3 cm margin. The intent is clear: an outer layer should know how far it sits outside the layer beneath it.

The trouble is that the cube is both the search structure and the definition of neighbourhood. A vertex just before a grid plane is compared with everything up to a full cell behind it and with nothing a millimetre ahead of it. Grid planes have no relation to the garment, so the same coat gets other slack values if the snapshot pose puts it a centimetre further along an axis. Nothing in the lookup softens this, because nearestByCell holds one number per cell and no positions.

A concrete case shows it. Take scale 1 and a capsule running parallel to X. An inner vertex lies at (0.049, 0.010, 0.010) with a gap of 0.005. Two outer vertices lie at (0.049, 0.025, 0.010) and (0.051, 0.025, 0.010), both with a gap of 0.02. The first outer vertex shares cell (0, 0, 0) with the inner one and gets a slack of 0.015. The second falls in cell (1, 0, 0), and if it is alone there its own gap is the minimum, so its slack is 0. They are 2 mm apart and differ by 15 mm in slack.

That number matters because slack goes into the stored push data for each vertex, where it probably acts as extra room around the body volumes during the push. If so, the first vertex keeps its 15 mm above the inner layer while its neighbour is allowed down to the surface with it. The result is a ridge along a grid plane, or two layers fighting for the same depth on one side of it.

What I want is a slack defined by distance between vertices. For a vertex with gap g, I look at every other measured vertex within reach, take g minus that vertex's gap, scale it by a weight that depends on how far apart the two are, and keep the largest result. The weight is 1 up to half the reach and falls linearly to 0 at the full reach. The reach stays 5 cm and the margin stays 3 cm, both scaled by BodyScaleOfModel as today.

The fade is the part I would not leave out. A plain minimum over a sphere removes the dependence on the grid, but it only moves the jump: a low vertex that slips just outside the sphere still drops out all at once. With the weight reaching zero at the edge, a neighbour has no influence left by the time it leaves, so for a given set of neighbours the slack changes continuously with position and gap.

Running the same three vertices through the new rule, the inner vertex is 0.015 from the first outer one and about 0.0151 from the second. Both distances are below 0.025, so both weights are 1 and both slacks come out at 0.015. The inner vertex has the lowest gap around and keeps 0. If instead an outer vertex with a gap of 0.02 has its only lower neighbour, with a gap of 0.005, at a distance of 0.0375, the weight is 0.5 and the slack is 0.0075. Today it would be 0.015 or 0, depending on the cell.

I considered keeping the per-cell minimum and blending it between neighbouring cells. That would be cheap, but the minimum itself would still be picked by the grid, so the values would still shift with the placement of the planes. Shrinking the cells makes things worse, since an inner layer is then more often in another cell. Keeping actual samples in the grid and using the cells only to find candidates is the version that answers the question being asked.

Cost is the obvious objection, because comparing each vertex with everything in 27 cells could be heavy on dense hair. Sorting each cell by gap helps a lot. The weight never exceeds 1, so once the raw gap difference is no larger than the slack already found, no later vertex in that cell can improve it and the loop can stop. A vertex with nothing lower around it stops at the first entry of every cell. Once the margin is reached the search ends altogether. The build already runs inside Task.Run, so the remaining work stays off the calling thread, though timing on a heavy model still has to be checked.

Neither shortcut changes the answer. The result is a maximum, so the order in which cells are visited has no effect, and the early exit at the margin returns what the clamp would have returned. With cells exactly one reach wide, the vertex's own cell and its 26 neighbours cover everything within reach. The packed key still masks each coordinate to 21 bits, and a wrapped key that happened to match a remote cell would do no harm, because the true distance gives those vertices a weight of zero.

Some behaviour stays deliberately as it is. A vertex whose gap is float.MaxValue, meaning its group enables no capsule, still gets zero slack and is still left out of everyone else's comparison. Vertices of all sets are still compared together, which is what lets a skirt in one primitive respect a lining in another. The fields written to each PushVertex keep their places, so whatever reads them needs no change beyond seeing different slack values.

The pending list currently carries a five-part tuple, including a set that the second pass has no use for. Since the same record now has to be held by the grid and handed to the search as well, a small named value type reads better than repeating the tuple in several signatures. It keeps the reference to the same vertices array that ends up in the result, so the second pass still writes straight into the returned data. The comments that speak of a cell minimum have to change along with the rule, because they would otherwise be false.

Callers will notice one thing: slack values differ from today. Some rise, where a lower neighbour used to be hidden behind a grid plane, and some fall, where the lowest vertex shared a cell but was more than half the reach away. Because slack widens the radii when the deepest capsules are recorded, the stored rest depths can move with it. A test that pins exact pushed positions near layered cloth may therefore need new expected values; that has to be checked.

Tests should pin the rule and not incidental numbers. The three-vertex case above should give equal slack on both sides of the plane. Moving all the vertices together by a few centimetres along an axis should leave every slack unchanged within rounding. A neighbour at the full reach should contribute nothing, one at three quarters of it should contribute half, and a gap difference of 0.04 at a distance within half the reach should stop at 0.03 when the body scale is 1. At scale 2, the reach should be 10 cm and the cap 6 cm.

@@ -1,7 +1,9 @@
 /*
  * Measures how far spring-bone-driven skinned vertices sink into body capsules at a snapshot pose.
  * It stores that per vertex in packed Vector4 pairs, and the test path replays those pairs to push
- * a position back out. It also exposes talk-gesture state and holds the walk-cycle geometry:
+ * a position back out. Each vertex also carries a slack taken from the vertices around it, so that
+ * stacked layers keep their spacing when pushed. The file also exposes talk-gesture state and holds
+ * the walk-cycle geometry:
  * converting between body and floor space, the swing-foot trajectory, heel rocker and toe pivot
  * offsets, damped springs, shear smoothing and eased keyframe curves. BuildPushData must run after
  * the capsule arrays can be posed by PushCapsulesAt. PushVertexForTest reads the resulting
@@ -15,6 +17,19 @@
 
 namespace PribeZa {
     internal sealed partial class WorldVrmInstance : IDisposable {
+        // Distance at body scale 1 from which a vertex no longer affects another vertex's slack.
+        private const float PushSlackReach = 0.05f;
+
+        // Largest slack a vertex can get at body scale 1.
+        private const float PushSlackMargin = 0.03f;
+
+        /// <summary>
+        /// One vertex measured at the build pose. Vertices is the array the result holds, and Gap
+        /// is the signed distance to the nearest enabled capsule surface, or float.MaxValue when
+        /// the vertex's group enables none.
+        /// </summary>
+        private readonly record struct PushSample(PushVertex[] Vertices, int Index, Vector3 Position, float Gap);
+
         /// Builds, per skinned vertex set, how far each vertex driven by spring bones is pushed
         /// out of the body volumes it may enter, measured at the given pose.
         private Dictionary<VertexSet, PushVertex[]> BuildPushData(WorldVrmBodyShape shape, Matrix4x4[] snapshot) {
@@ -69,9 +84,9 @@
             Vector4[] capB = Array.Empty<Vector4>();
             PushCapsulesAt(shape, snapshot, ref capA, ref capB, out uint lower, out uint head, out uint upper);
             uint[] groupMasks = new uint[] { lower, head, upper };
-            // Vertices are gathered first because each vertex's slack depends on the smallest gap
-            // in its spatial cell, taken across every set.
-            List<(VertexSet Set, PushVertex[] Vertices, int Index, Vector3 Position, float Gap)> pending = new List<(VertexSet Set, PushVertex[] Vertices, int Index, Vector3 Position, float Gap)>();
+            // Vertices are gathered first because each vertex's slack depends on the gaps of the
+            // vertices around it, taken across every set.
+            List<PushSample> pending = new List<PushSample>();
             foreach (Draw draw in draws) {
                 VertexSet set = draw.Set;
                 // A set drawn more than once is measured only on its first draw, and unskinned
@@ -148,41 +163,25 @@
                     }
                     // The entry holds the same vertices array that result stores, so the second
                     // pass writes straight into the returned data.
-                    pending.Add((set, vertices, v, position, gap));
+                    pending.Add(new PushSample(vertices, v, position, gap));
                 }
                 if (any) {
                     result[set] = vertices;
                 }
             }
-            // Cell size (5 cm) and slack margin (3 cm) scale with the body, so a model twice as
-            // large uses 10 cm cells.
+            // Reach (5 cm) and slack margin (3 cm) scale with the body, so a model twice as large
+            // looks 10 cm around each vertex.
             float scale = springs.BodyScaleOfModel;
-            float cell = 0.05f * scale;
-            float margin = 0.03f * scale;
-            // Packs the cell coordinates into 21 bits per axis. Masking keeps a negative
-            // coordinate's low bits, so x = -0.01 with cell 0.05 floors to -1 and packs as
-            // 2097151.
-            long Key(Vector3 position) {
-                return ((long)Math.Floor((double)(position.X / cell)) & 2097151L) << 42
-                    | ((long)Math.Floor((double)(position.Y / cell)) & 2097151L) << 21
-                    | (long)Math.Floor((double)(position.Z / cell)) & 2097151L;
-            }
-            // Smallest gap per cell. Vertices with no enabled capsule take no part.
-            Dictionary<long, float> nearestByCell = new Dictionary<long, float>();
-            foreach (var entry in pending) {
-                if (entry.Gap == float.MaxValue) {
-                    continue;
-                }
-                long key = Key(entry.Position);
-                nearestByCell[key] = nearestByCell.TryGetValue(key, out float known) ? MathF.Min(known, entry.Gap) : entry.Gap;
-            }
+            float reach = PushSlackReach * scale;
+            float margin = PushSlackMargin * scale;
+            Dictionary<long, List<PushSample>> grid = BuildPushGrid(pending, reach);
             foreach (var entry in pending) {
                 PushVertex[] vertices = entry.Vertices;
                 int index = entry.Index;
-                // Slack is how much farther out this vertex sits than the closest vertex in its
-                // cell, clamped to [0, margin]. A gap of 0.02 in a cell whose minimum is 0.01
-                // gives 0.01. The closest vertex itself gets 0.
-                float slack = entry.Gap == float.MaxValue ? 0f : Math.Clamp(entry.Gap - nearestByCell[Key(entry.Position)], 0f, margin);
+                // Slack is how much farther out this vertex sits than the vertices around it,
+                // within [0, margin]. A gap of 0.02 right above a vertex with gap 0.01 gives 0.01.
+                // A vertex with no lower gap within reach gets 0.
+                float slack = entry.Gap == float.MaxValue ? 0f : PushSlack(grid, entry, reach, margin);
                 int group = (int)vertices[index].A.Y;
                 uint mask = groupMasks[group];
                 float deepest = 0f;
@@ -231,6 +230,85 @@
         }
 
         /// <summary>
+        /// Sorts the samples into cells one reach wide, each cell ordered from the smallest gap up.
+        /// Samples with no enabled capsule take no part.
+        /// </summary>
+        private static Dictionary<long, List<PushSample>> BuildPushGrid(List<PushSample> samples, float reach) {
+            Dictionary<long, List<PushSample>> grid = new Dictionary<long, List<PushSample>>();
+            foreach (PushSample sample in samples) {
+                if (sample.Gap == float.MaxValue) {
+                    continue;
+                }
+                long key = PushCellKey(PushCell(sample.Position.X, reach), PushCell(sample.Position.Y, reach), PushCell(sample.Position.Z, reach));
+                if (!grid.TryGetValue(key, out var cell)) {
+                    cell = new List<PushSample>();
+                    grid[key] = cell;
+                }
+                cell.Add(sample);
+            }
+            foreach (List<PushSample> cell in grid.Values) {
+                cell.Sort((left, right) => left.Gap.CompareTo(right.Gap));
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Largest weighted gap difference between the sample and any vertex within reach, capped
+        /// at margin. The cells only narrow the search, so their placement does not affect the
+        /// result.
+        /// </summary>
+        private static float PushSlack(Dictionary<long, List<PushSample>> grid, PushSample sample, float reach, float margin) {
+            long x = PushCell(sample.Position.X, reach);
+            long y = PushCell(sample.Position.Y, reach);
+            long z = PushCell(sample.Position.Z, reach);
+            float slack = 0f;
+            // Cells are one reach wide, so the sample's own cell and the 26 around it hold every
+            // vertex within reach.
+            for (long dx = -1; dx <= 1; dx++) {
+                for (long dy = -1; dy <= 1; dy++) {
+                    for (long dz = -1; dz <= 1; dz++) {
+                        if (!grid.TryGetValue(PushCellKey(x + dx, y + dy, z + dz), out var cell)) {
+                            continue;
+                        }
+                        foreach (PushSample other in cell) {
+                            // Gaps only grow along the cell and the weight never exceeds 1, so no
+                            // later vertex can beat the slack found so far.
+                            float difference = sample.Gap - other.Gap;
+                            if (difference <= slack) {
+                                break;
+                            }
+                            slack = MathF.Max(slack, difference * PushSlackWeight(Vector3.Distance(sample.Position, other.Position), reach));
+                            if (slack >= margin) {
+                                return margin;
+                            }
+                        }
+                    }
+                }
+            }
+            return slack;
+        }
+
+        /// <summary>
+        /// 1 up to half the reach, then linear down to 0 at the full reach. Three quarters of the
+        /// reach gives 0.5.
+        /// </summary>
+        private static float PushSlackWeight(float distance, float reach) {
+            return Math.Clamp(2f - 2f * distance / reach, 0f, 1f);
+        }
+
+        private static long PushCell(float coordinate, float reach) {
+            return (long)Math.Floor((double)(coordinate / reach));
+        }
+
+        /// <summary>
+        /// Packs the cell coordinates into 21 bits per axis. Masking keeps a negative coordinate's
+        /// low bits, so cell -1 packs as 2097151.
+        /// </summary>
+        private static long PushCellKey(long x, long y, long z) {
+            return (x & 2097151L) << 42 | (y & 2097151L) << 21 | z & 2097151L;
+        }
+
+        /// <summary>
         /// Finds the set whose Positions array is the same array instance as positionsKey, then
         /// pushes p out of the capsules enabled for the vertex's group. Returns true for any vertex
         /// with strength, even when no capsule moves p.
